Every line fed to the drum kit becomes one frame, and each frame allocates garbage that the scene never uses. Broadcasting Update copies the whole object list into a brand-new list every time. A touch frame also leaves a freshly allocated empty touch array behind. Long input scripts and test runs replay thousands of lines, so these per-frame allocations add up for nothing. Frames should stop allocating per line, with the same behaviour as today: the same objects get the same messages in the same order, and objects created during a message are still left out.

RunLine is the hot path here: Main calls it once per input line, and each touch or click line turns into a full frame through SendToAll("Update"). SendToAll takes a snapshot with GameObject.all.ToList() and then walks it, sending the message to each object. The snapshot matters, because the doc comment promises that objects made while the message runs neither change the loop nor receive the message. But ToList builds a new List and a new backing array on every call. For a scene of N objects, every frame allocates an N-slot array that becomes garbage a moment later. The touch branch adds one more throwaway allocation: after Update it clears input with new Touch[0], a fresh empty array per touch line.

The snapshot itself has to stay. Iterating GameObject.all directly would throw, or pick up new objects, as soon as a handler creates one, and that would break the documented rule. What can go is the allocation. I want to keep one List<GameObject> around between calls, refill it with AddRange from GameObject.all, walk it, and then Clear it. Clear keeps the capacity, so after the first frame the refill copies references into storage that already exists. Clearing also drops the references, so the spare list does not keep objects alive between frames.

The one trap with a shared buffer is re-entrancy. If a message handler ever ends up in SendToAll again, a nested call that reused the same list would clear it while the outer foreach is still enumerating it. That would change the outer loop or make it throw. Nothing today obviously does this, but I do not want the optimisation to rest on that assumption. So SendToAll takes the spare list and sets the field to null while it runs. A nested call finds null and makes a fresh list. In a finally block, each call clears its own list and puts it back as the spare. The outer call runs last, so its list ends up as the spare, and the common case of a single level allocates nothing after the first frame. The finally also covers a handler that throws, as Enum.Parse-style failures elsewhere in RunLine show is expected here. The list is still cleared and returned, so the next frame does not start with stale entries.

For the touch clear, one static empty Touch array is enough. An empty array has no elements a script could overwrite, so sharing one instance across frames is indistinguishable from allocating a new one each time. I am leaving the one-element array built per touch line alone. Scripts may read Input.touches during Update, and reusing a mutable array across frames could change what a script that kept a reference sees later.

I am also not rebuilding the parsing, and I am not caching which objects have an Update method. Split allocates per line, but that cost is small and the word array is used right away. Skipping objects without Update would mean reasoning about SendMessage internals I do not control. The list copy is the part that scales with scene size on every frame.

As an example, take the line "touch began 200 300". Today that allocates a List of N references with its array, the one-element Touch array, and an empty Touch array. With the change, only the one-element Touch array is new. The same N objects get Update in the same order. On "click 200 300" today, the Update broadcast allocates the N-slot snapshot. Afterwards it allocates nothing for the broadcast, and the raycast that follows is untouched.

Beyond the two bodies, the class needs two static fields, one for the spare snapshot list and one for the empty touch array, plus a using for System.Collections.Generic because of the explicit List<GameObject>. The SendToAll doc comment has to describe the reused snapshot, and it still has to state that new objects are excluded.

A test should pin down that objects created during Update do not receive that same Update but do receive the next frame's. It should also check that a handler throwing mid-broadcast leaves the next SendToAll working with a full, correct snapshot. The existing tests, which call BuildScene and then RunLine line by line, should pass unchanged, since message order and recipients stay the same.

@@ -6,10 +6,20 @@
 //   event OBJECT METHOD [N]       an animation event sent to OBJECT
 // Screen 1000 x 600, camera at the origin, orthographicSize 3: pixel (X, Y) is world (X/100 - 5, Y/100 - 3).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static class Example {
+
+	// The cleared state after every touch frame: an empty array holds nothing a script could
+	// change, so one instance serves all frames.
+	static readonly Touch[] NoTouches = new Touch[0];
+
+	// The snapshot SendToAll walks, kept between calls so a frame does not copy the object list
+	// into a new List each time; null while a SendToAll runs, so a nested call made from inside
+	// a message takes a fresh list instead of clearing the one being walked.
+	static List<GameObject> spareTargets = new List<GameObject>();
 
 	public static void Main () {
 		BuildScene();
@@ -109,7 +119,7 @@
 			// separate frame, and a held finger needs a moved or ended line of its own.
 			Input.touches = new[] { new Touch { position = Pixel(words[2], words[3]), phase = phase, fingerId = finger } };
 			SendToAll("Update");
-			Input.touches = new Touch[0];
+			Input.touches = NoTouches;
 		} else if (words.Length == 3 && words[0] == "click") {
 			Input.mousePosition = Pixel(words[1], words[2]);
 			Input.mouseDown = true;
@@ -145,11 +155,22 @@
 	}
 
 	/// <summary>
-	/// The list is copied first, so objects made while the message runs do not change the loop and
-	/// do not get this message.
+	/// The list is copied into a snapshot first, so objects made while the message runs do not
+	/// change the loop and do not get this message. The snapshot list is reused from one call to
+	/// the next, so a frame refills the same storage rather than allocating a new list sized to the
+	/// whole scene; it is cleared afterwards, even when a message throws, and holds no objects
+	/// between frames.
 	/// </summary>
 	static void SendToAll (string methodName) {
-		foreach (GameObject gameObject in GameObject.all.ToList())
-			gameObject.SendMessage(methodName);
+		List<GameObject> targets = spareTargets ?? new List<GameObject>();
+		spareTargets = null;
+		targets.AddRange(GameObject.all);
+		try {
+			foreach (GameObject gameObject in targets)
+				gameObject.SendMessage(methodName);
+		} finally {
+			targets.Clear();
+			spareTargets = targets;
+		}
 	}
 }
